Removing checked risks does not make sure that undo history was saved first. When the history folder cannot be created, the user sees a message, but the removal code carries on with an empty file name towards removing the risks and rebooting. When saving fails with an error, the checked entries stay marked as remediated although nothing happened to them.

Risks should never be removed without undo information. If it cannot be saved, tell the user why and that no risks were removed, stay on the page without a reboot, and leave the entries' actions as they were.

ButtonRemove asks for confirmation and then calls SaveHistory, which is the step that makes a removal reversible. SaveHistory returns nothing, so ButtonRemove has no way to learn whether that step worked. It goes straight on to the loop that sets Action_Remove on the checked entries. The order of the two steps is right, but the second does not depend on the first having succeeded, and that is the real defect.

The clearest failing path is already half recognised by the code. When the history folder cannot be created, GetHistoryFile shows "Unable to create directory: " with the folder and returns string.Empty. SaveHistory passes that empty string directly to SaveUndoInfo as the file name. What SaveUndoInfo does with an empty name still has to be checked: it probably either throws or saves nothing. Neither is acceptable, because if it saves nothing quietly, removal continues with no undo information at all, and if it throws, the user gets an unrelated error after the folder message.

There is a second weakness in the same method. The checked entries are set to Action_Remediated in a loop before the file name is even requested. If SaveUndoInfo then throws, the exception leaves SaveHistory and ButtonRemove, so the Action_Remove loop is not reached, but the entries keep the Remediated mark. Undo information is written from the full SmrProgramList, not just from the checked entries. A second attempt with different boxes checked would therefore hand over entries from the first attempt that still claim to be remediated.

Take two checked entries and a history folder that cannot be created. Today both become Action_Remediated, the folder message appears, GetHistoryFile gives an empty string, and SaveUndoInfo is called with it. If that call returns normally, both entries become Action_Remove and the removal proceeds. With the new behaviour the count of 2 goes to GetHistoryFile first, the message appears with "No risks were removed." on a second line, SaveHistory returns false, and ButtonRemove returns. Neither entry's action has been touched at any point.

Now take three checked entries, a usable folder, and a SaveUndoInfo that throws because the disk is full. Today the exception escapes from ButtonRemove and all three entries are left as Action_Remediated. With the new behaviour the three earlier actions are put back, one message carries the exception's own text together with the statement that no risks were removed, and SaveHistory returns false. The boxes stay checked, since nothing here changes IsSelected, so the user can free some space and press the button again.

I make SaveHistory return a bool and let ButtonRemove stop on false. The alternative of throwing from GetHistoryFile would push user-facing failure handling into exceptions for a case that the method already detects and reports in its own way. Testing for an empty name inside ButtonRemove would be worse, because the name is a detail of SaveHistory and the thrown error would still need separate treatment. A single boolean answer, meaning undo information was saved or it was not, is all that ButtonRemove needs.

Inside SaveHistory I collect the checked programs first and settle the file name before any mark is set. That makes the folder failure trivially clean, as there is nothing to roll back. Only the call to SaveUndoInfo needs a rollback, because the entries must carry Action_Remediated while the list is being written. I record their actions beforehand and restore them by index in the catch. Resetting them to some fixed value would be simpler, but I have no basis for assuming what every entry held before.

Collecting the programs and their earlier actions is neatest with Where, Select and ToList, which needs the System.Linq import. The inferred types mean I do not have to spell out the type of SmrProgram or of its Action. The count that goes to GetHistoryFile is the number of collected programs, which is the same number the old loop arrived at in saveCnt, so with three checked entries it is still 3 on the successful path.

I catch Exception broadly, since the failure may come from file access or from whatever SaveUndoInfo does internally, and the response is the same in every case: undo the marks, explain, and do not remove anything. This does change what a caller sees, because an error that used to leave ButtonRemove now becomes a message box. I think that is right for a button action, where the user is the one who needs to know. Including ex.Message keeps the cause available and avoids reducing it to a general failure.

One limit remains. If SaveUndoInfo signals failure through a return value and not by throwing, this handling does not notice, and whether it does so still has to be checked. The present code ignores any result as well, so nothing gets worse there. A failed save might also leave a partial file behind. I do not delete it, because I cannot be certain from here that a file under that name belongs only to this attempt.

ButtonRemove stays a public virtual method that returns void, so whatever calls it needs no adjustment. SMRUiRecoverViewModel overrides ButtonRemove, so its own version is unaffected, while SMRUiScanLPAViewModel also derives from this class and gets the new behaviour wherever it relies on the inherited method. SaveHistory is private, which means that changing its return type cannot disturb either of them. The descriptive comments about the removal order also need to say that removal now depends on the save.

Tests should pin down three outcomes. With a folder that cannot be created, the checked entries keep their earlier actions and SaveUndoInfo is never called. With a SaveUndoInfo that throws, every checked entry returns to its own earlier action, ideally using entries that start with different ones, and RemovePrograms is not reached. With a successful save, the entries are Action_Remediated during the call and Action_Remove afterwards, as today. The message boxes make this awkward to automate, so the first two probably need a manual check or a small seam around the dialogs.

@@ -2,13 +2,15 @@
  * Main SPE scan view model for SMRUiScan. It shows SMRHomePageButton.DisplayList once the view is
  * created, reports definition status, rebuilds the list after a filter dialog, copies checked
  * files, and removes checked risks. Removal first marks checked entries Action_Remediated and
- * saves undo info to a timestamped history file. It then re-marks them Action_Remove, hands the
- * full program list to RemovePrograms, enables a reboot and exits home. Close and Exit pass
+ * saves undo info to a timestamped history file. When that cannot be done it stops there, with
+ * the entries' actions as they were. Otherwise it re-marks them Action_Remove, hands the full
+ * program list to RemovePrograms, enables a reboot and exits home. Close and Exit pass
  * navigation back to the ISMRHomeViewModel given to the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Alvovio.Diag.Framework.Win;
 using Alvovio.Diag.Framework.Win.SMR;
 using System;
@@ -306,6 +308,10 @@
 
         #region Remove
 
+        /// <summary>
+        /// Removes the checked risks and reboots. Nothing is removed when the user declines or
+        /// when undo info cannot be saved first.
+        /// </summary>
         public virtual void ButtonRemove()
         {
             // Nothing changes unless the user answers Yes.
@@ -314,8 +320,12 @@
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // SaveHistory must run first: it marks the checked entries Action_Remediated and
-                // writes undo info before the loop below re-marks them Action_Remove.
-                SaveHistory();
+                // writes undo info before the loop below re-marks them Action_Remove. Without
+                // undo info the removal could not be reversed, so it does not go ahead.
+                if (!SaveHistory())
+                {
+                    return;
+                }
 
                 foreach (SmrItem item in SmrItemList)
                 {
@@ -334,22 +344,51 @@
             }
         }
 
-        private void SaveHistory()
-        {
-            int saveCnt = 0;
-
-            foreach (SmrItem item in SmrItemList)
-            {
-                if (item.IsSelected)
-                {
-                    (item as SpeSmrItem).SmrProgram.Action = SmrAction.Action_Remediated;
-                    saveCnt++;
-                }
-            }
-
-            // Undo info is written from the full program list while the checked entries carry the
-            // Remediated mark; saveCnt goes into the file name.
-            SMRHomePageButton.GlobalSmr.Smr.SaveUndoInfo(SMRHomePageButton.GlobalSmr.SmrProgramList, GetHistoryFile(saveCnt));
+        /// <summary>
+        /// Returns false when undo info could not be saved. The user has then been told, and the
+        /// checked entries carry the actions they had before the call.
+        /// </summary>
+        private bool SaveHistory()
+        {
+            var checkedPrograms = SmrItemList.Where(item => item.IsSelected)
+                                             .Select(item => (item as SpeSmrItem).SmrProgram)
+                                             .ToList();
+
+            // The file name is settled before any entry is marked, so a history folder that cannot
+            // be created leaves every action untouched. The count goes into the file name.
+            string historyFile = GetHistoryFile(checkedPrograms.Count);
+
+            if (string.IsNullOrEmpty(historyFile))
+            {
+                return false;
+            }
+
+            var previousActions = checkedPrograms.Select(program => program.Action).ToList();
+
+            try
+            {
+                foreach (var program in checkedPrograms)
+                {
+                    program.Action = SmrAction.Action_Remediated;
+                }
+
+                // Undo info is written from the full program list while the checked entries carry
+                // the Remediated mark.
+                SMRHomePageButton.GlobalSmr.Smr.SaveUndoInfo(SMRHomePageButton.GlobalSmr.SmrProgramList, historyFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A mark left behind would be written as remediated by a later attempt, even if
+                // its entry is no longer checked then.
+                for (int i = 0; i < checkedPrograms.Count; i++)
+                {
+                    checkedPrograms[i].Action = previousActions[i];
+                }
+
+                MessageBox.Show("Unable to save undo information: " + ex.Message + Environment.NewLine + "No risks were removed.");
+                return false;
+            }
         }
 
         private string GetHistoryFile(int saveCnt)
@@ -371,7 +410,8 @@
             }
             else
             {
-                MessageBox.Show("Unable to create directory: " + wkFolder);
+                // The empty name makes SaveHistory stop the removal, so the message says so too.
+                MessageBox.Show("Unable to create directory: " + wkFolder + Environment.NewLine + "No risks were removed.");
                 return string.Empty;
             }
         }
